The numeric conversions on a block only work on the block as a whole. An smbus response often packs several values into one block, and today a caller who wants the 16-bit value starting at the third byte has to cut the bytes out and assemble the number by hand. It should be possible to read any of the five integer kinds from a given position, with the caller stating which byte comes first. A value that would run past the end must be refused, not partly read. Existing implementations and callers of the interface must keep working unchanged.

The interface offers five conversions: To_Int16, To_Int32, To_Uint16, To_Uint32 and To_Uint64. None of them takes an argument, and each summary says that it converts "the block" to a value. That fits when the whole block is one number. It does not fit when the number is one field among several, because there is no way to say where the field starts.

This matters because blocks travel as results. IReadBlockResult hands its caller an IBlock through its Block property, so code that reads from the adapter works against this interface, not a raw array. When such a result carries a status byte followed by a word, the caller must go back to bytes, shift and combine them, and get the sign right for the signed kinds. Every place that does so has its own chance to swap the two bytes or to be off by one.

The summaries also leave byte order open. They give the width and the signedness, but not whether the first byte is the high or the low one. I do not want to guess that order and build it into a second set of methods, since a wrong guess would give plausible but wrong numbers. The new reads therefore take the order as a required argument. That also suits device data, where the fields of one block need not all follow the same convention.

The obvious place for the new operations is the interface itself, as overloads beside the present ones. I reject that because every class that implements IBlock would stop compiling until it supplied five more methods, and a client bound to the interface's binary layout could be affected too. Nothing about these reads needs an implementer's private state: the bytes are enough. So I put them in a static class, BlockFields, as extension methods over IBlock. Any implementation gets them at once, and the member list of the interface stays as it is.

I keep the names To_Int16 and so on, because the operation is the same conversion applied to part of the block. A call without arguments still binds to the interface member, since the extensions require a start index and a byte order. No existing call changes meaning. Extension methods need a compiler and framework that support them; I expect that is the case for this project, but it has to be checked against its target. The class is marked ComVisible(false), because extension methods are of no use to a COM client.

All five methods go through one private helper, Read_Field, which takes the width in bytes and accumulates into a UInt64. It walks from the most significant byte to the least, shifting the value left by eight each time. With high_byte_first set, the offset simply counts up from the start; otherwise it counts down from the last byte of the field. The 16-bit and 32-bit public methods then narrow the result inside unchecked, so a signed field with its top bit set becomes a negative number even if the project is built with overflow checking on.

Take a block holding 0x01, 0x34, 0x12, 0xFF, with a word at index 1. Under the present lines the only 16-bit calls are To_Int16() and To_Uint16() on all four bytes, and neither can be pointed at index 1. Under the new lines To_Uint16(1, false) combines 0x12 and 0x34 into 0x1234, which is 4660, while To_Uint16(1, true) gives 0x3412, which is 13330. To_Int16(2, false) reads 0xFF12 and returns -238, which shows the sign being carried by the narrowing.

The bounds check deserves care. A start index is valid from zero up to the array length minus the width. Writing the test as a subtraction on the length side avoids overflow when someone passes a huge index, which adding the width to the index would not. In the four-byte example a 16-bit read at 2 is the last one allowed, and a read at 3 throws ArgumentOutOfRangeException. If the block is shorter than the field, the limit becomes negative, so even index 0 is refused. I read Bytes once into a local, so the check and the loop see the same array whether or not an implementation returns a fresh copy each time.

The summaries of the existing five conversions each get a pointer to their counterpart. Without it, someone browsing IBlock would see only the whole-block forms and go on assembling numbers by hand, because extension methods in another class are easy to miss. I leave the statements about what the existing conversions do as they are, since their behaviour does not change.

Tests should pin both byte orders for every width, using distinct byte values so that a swap cannot pass unnoticed. They should include a 64-bit read with the top bit set, signed reads that come out negative, a field ending exactly on the last byte, and refusals for a negative index, for one step too far and for a block shorter than the field. A small stub implementing IBlock that returns a fixed array from Bytes is enough, which also proves that the reads depend on nothing else in an implementation.

@@ -60,26 +60,31 @@
 
 		/// <summary>
 		/// Converts the block to a 16-bit signed value.
+		/// To convert only a part of the block, see <see cref="BlockFields.To_Int16"/>.
 		/// </summary>
 		Int16 To_Int16();
 
 		/// <summary>
 		/// Converts the block to a 32-bit signed value.
+		/// To convert only a part of the block, see <see cref="BlockFields.To_Int32"/>.
 		/// </summary>
 		Int32 To_Int32();
 
 		/// <summary>
 		/// Converts the block to a 16-bit unsigned value.
+		/// To convert only a part of the block, see <see cref="BlockFields.To_Uint16"/>.
 		/// </summary>
 		UInt16 To_Uint16();
 
 		/// <summary>
 		/// Converts the block to a 32-bit unsigned value.
+		/// To convert only a part of the block, see <see cref="BlockFields.To_Uint32"/>.
 		/// </summary>
 		UInt32 To_Uint32();
 
 		/// <summary>
 		/// Converts the block to a 64-bit unsigned value.
+		/// To convert only a part of the block, see <see cref="BlockFields.To_Uint64"/>.
 		/// </summary>
 		UInt64 To_Uint64();
 
@@ -93,4 +98,69 @@
 		/// </summary>
 		string ToString(HexFormat hex_format);
 	}
+
+	/// <summary>
+	/// Reads integer fields that start anywhere in a block, in a byte order chosen by the caller.
+	/// A field that does not lie entirely within the block raises an ArgumentOutOfRangeException.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BlockFields
+	{
+		/// <summary>
+		/// Converts the two bytes from the start index on to a 16-bit signed value.
+		/// </summary>
+		public static Int16 To_Int16(this IBlock block, Int32 start_byte_index, Boolean high_byte_first)
+		{
+			return unchecked((Int16)Read_Field(block, start_byte_index, 2, high_byte_first));
+		}
+
+		/// <summary>
+		/// Converts the four bytes from the start index on to a 32-bit signed value.
+		/// </summary>
+		public static Int32 To_Int32(this IBlock block, Int32 start_byte_index, Boolean high_byte_first)
+		{
+			return unchecked((Int32)Read_Field(block, start_byte_index, 4, high_byte_first));
+		}
+
+		/// <summary>
+		/// Converts the two bytes from the start index on to a 16-bit unsigned value.
+		/// </summary>
+		public static UInt16 To_Uint16(this IBlock block, Int32 start_byte_index, Boolean high_byte_first)
+		{
+			return unchecked((UInt16)Read_Field(block, start_byte_index, 2, high_byte_first));
+		}
+
+		/// <summary>
+		/// Converts the four bytes from the start index on to a 32-bit unsigned value.
+		/// </summary>
+		public static UInt32 To_Uint32(this IBlock block, Int32 start_byte_index, Boolean high_byte_first)
+		{
+			return unchecked((UInt32)Read_Field(block, start_byte_index, 4, high_byte_first));
+		}
+
+		/// <summary>
+		/// Converts the eight bytes from the start index on to a 64-bit unsigned value.
+		/// </summary>
+		public static UInt64 To_Uint64(this IBlock block, Int32 start_byte_index, Boolean high_byte_first)
+		{
+			return Read_Field(block, start_byte_index, 8, high_byte_first);
+		}
+
+		private static UInt64 Read_Field(IBlock block, Int32 start_byte_index, Int32 byte_count, Boolean high_byte_first)
+		{
+			Byte[] bytes = block.Bytes;
+			if (start_byte_index < 0 || start_byte_index > bytes.Length - byte_count)
+			{
+				throw new ArgumentOutOfRangeException("start_byte_index", "The field does not lie entirely within the block.");
+			}
+
+			UInt64 value = 0;
+			for (Int32 i = 0; i < byte_count; i++)
+			{
+				Int32 offset = high_byte_first ? i : byte_count - 1 - i;
+				value = (value << 8) | bytes[start_byte_index + offset];
+			}
+			return value;
+		}
+	}
 }
